The migration settings expose the modification date window only as two separate optional dates, ModifiedSince and ModifiedTill. Nothing states whether the bounds count, what a missing bound means, or how an item without a modification date is treated, so each migrator has to decide for itself. A migrator should be able to ask the settings whether a date falls in the window, whether the window is unbounded, and whether it can match nothing. Both bounds are inclusive, a missing bound leaves its side open, and undated items fall outside once a bound is set. Existing settings classes and migrators must keep working unchanged.

The settings contract carries ModifiedSince and ModifiedTill as two independent DateTime? getters with no comment on either. The names suggest a range, but the contract leaves open whether the bounds are included, what null means on one side, and what happens to an item that has no modification date. Whoever writes a migrator has to turn two nullable values into a decision, and two migrators can do that differently within the same run. That matters because the settings hold for the whole run, so the window ought to mean one thing throughout.

The trap is in nullable comparison. The obvious condition, modifiedOn >= ModifiedSince && modifiedOn <= ModifiedTill, compiles cleanly, yet a lifted comparison against null is false. Suppose ModifiedSince is null, ModifiedTill is 31 March 2024 and an item is modified on 10 March 2024. The first half is false, so that condition rejects the item although nobody has set a lower bound. With the new window, the missing Since is skipped, 10 March is not later than 31 March, and Contains returns true. With both dates null, the same plain condition rejects everything, whereas Contains accepts everything.

I want a small value type that holds both bounds and answers the questions, with the settings handing one out. A bare method on the settings would also work, but I need three related answers: membership, no restriction at all, and a window that cannot match. Keeping them on one type means the rules sit beside each other and can be tested without building a settings object full of API clients. A readonly record struct fits, because it is only two dates, and its default value has both bounds missing, which correctly means unbounded.

The new ModifiedWindow property has to come with a body in the interface. DataMigrationViewModelFacade implements IDataMigrationSettings, and a plain abstract getter would stop it compiling until it declared the member too. A default body built from the two existing dates avoids that, and it computes a fresh value on each read, so it follows whatever the implementing class currently returns. The cost is that the property is reachable only through the interface type, not through a variable typed as the class. Migrators take IDataMigrationSettings in their constructors, so that is the type they probably work with anyway. The file uses DateTime with only three using directives of its own, so System probably arrives through global usings, which implies a language version that has record structs; I still have to check that the target framework supports default interface members.

The edge cases need firm answers. Both bounds are inclusive and compared exactly, so a ModifiedTill of 31 March at midnight does not contain 31 March at 09:30. I do not stretch it to the end of the day, since a caller may supply a real time and the type cannot tell the difference. An undated item is inside an unbounded window and outside any bounded one, because there is no evidence that it belongs there. If Since is later than Till, IsEmpty is true and Contains is false for every date; if they are equal, the window still holds that single instant. With one bound missing, Since > Till is false, so a half-open window is never reported as empty.

ModifiedSince and ModifiedTill stay as they are, and no migrator switches to the window by itself. How the current migrators treat the bounds still has to be checked before any of them moves over, since one that treats the upper bound as exclusive would change its selection. The comments need a little care too: the summary's claim that everything except LogProgress is get-only remains true, but it should say that ModifiedWindow is derived, so implementers know they need not supply it.

Tests should pin down Contains at each bound exactly and one tick outside, with only Since, only Till, both and neither set. They should cover a null date against an unbounded and a bounded window, and IsEmpty for reversed, equal and half-open bounds. One further test should use a minimal settings implementation that does not declare ModifiedWindow and read it through the interface, confirming that it reflects the two dates.

@@ -4,6 +4,8 @@
  * asynchronous DoDataMigration. Run-wide values come from a separate read-only settings contract:
  * API clients, connection string, batch sizes, a date window and a progress-logging method. The
  * type parameter T only pairs a migrator with options of the same T; no options member uses it.
+ * ModificationWindow combines the two dates of the window and defines which modification dates
+ * fall inside it.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -31,7 +33,8 @@
     }
     /// <summary>
     /// Apart from the LogProgress method, every member is get-only, so callers of this contract can
-    /// only read these values, never set them.
+    /// only read these values, never set them. ModifiedWindow is derived from ModifiedSince and
+    /// ModifiedTill, so implementing classes do not have to supply it.
     /// </summary>
     public interface IDataMigrationSettings
     {
@@ -46,6 +49,10 @@
         string SourceCode { get; }
         DateTime? ModifiedSince { get; }
         DateTime? ModifiedTill { get; }
+        /// <summary>
+        /// ModifiedSince and ModifiedTill as one window, built from their current values on each read.
+        /// </summary>
+        ModificationWindow ModifiedWindow => new ModificationWindow(ModifiedSince, ModifiedTill);
         bool OnlyItemsAvailableForTheCloud { get; }
         string ApplicationTypeName { get; }
         int? LogMessages { get; }
@@ -54,6 +61,37 @@
         bool OnlyNew { get; }
         bool DefaultBackend { get; }
         int? UnitSystemId { get; }
+    }
+    /// <summary>
+    /// The range of modification dates that a run takes in. Both bounds are inclusive and compared
+    /// exactly, including the time of day. A missing bound leaves that side open.
+    /// </summary>
+    public readonly record struct ModificationWindow(DateTime? Since, DateTime? Till)
+    {
+        /// <summary>True when neither bound is set, so the window restricts nothing.</summary>
+        public bool IsUnbounded => Since == null && Till == null;
+
+        /// <summary>True when Since lies after Till, so no date can fall inside the window.</summary>
+        public bool IsEmpty => Since > Till;
+
+        /// <summary>
+        /// Tells whether an item with this modification date belongs to the run. An item without a
+        /// date only belongs to an unbounded window.
+        /// </summary>
+        public bool Contains(DateTime? modifiedOn)
+        {
+            if (IsUnbounded)
+            {
+                return true;
+            }
+            if (modifiedOn == null)
+            {
+                return false;
+            }
+            // A comparison with null is false, so a missing bound has to be skipped explicitly.
+            return (Since == null || modifiedOn >= Since)
+                && (Till == null || modifiedOn <= Till);
+        }
     }
     public interface IDataMigrator<T>
     {
